Two checks in the GameManager tests can pass when the behaviour is wrong. The sidebar test accepts the named sound 2 even if only a random pick played it. The hair test cannot tell a missing key from a saved 100, and never checks Left before saving.

At the end of the sidebar test, the 19th random call is followed by `PlayRandomSidebarSoundEffect(2)`, and the only check is that the last printed sidebar line is sound 2. That check proves nothing on its own. If the 19th call, which sounds because it falls on the beat, happens to pick 2, and the named call prints nothing, the assertion still passes. I want the count checked at both steps. After the 19th call there must be 7 sidebar lines, which matches the existing comment's (19 + 2) / 3 = 7. After the named call there must be 8, with sound 2 last. I read the comment's "must still leave sound 2 as the last one printed", coming right after an on-beat call, as saying that the named call always plays. So the count going from 7 to 8 is the behaviour the test meant to pin down. Under the present lines, a run where the 19th call picks 2 and the named call does nothing passes. Under the new lines it fails at the 8.

The hair test claims "Hair is saved only on request", but it reads `KEY_HAIR_BACK` with a fallback of 100. 100 is a value the format itself produces, length × 100 + colour with colour 0, so a stored 100 and a missing key look the same. `KEY_HAIR_LEFT` is not read at all before `SaveHairData`, so if `SetHair` wrote Left at once the test would not notice.

I prefer a sentinel fallback to asserting a particular stored value. The point is that nothing has been written yet, and a fallback of -1 shows that for any real value, because a non-negative length and colour probably can never encode to -1. `GetInt` with a default is already used in the same way, so nothing new is needed. I check both keys, Back and Left, since both are set just above.

Both changes only tighten checks. The other existing assertions, including the final 303 and 207 and the sound-2-last check, stay. Two comments are rewritten so they describe the new checks. If GameManager writes hair keys eagerly, whether at construction or in `SetHair`, the hair test now fails, which is the promise its comment already makes.

@@ -37,10 +37,15 @@
         }
         Assert.Equal(6, SidebarSounds().Distinct().Count());
 
-        // This 19th call falls on the beat, since (19 + 2) / 3 = 7. The call that names index 2
-        // must still leave sound 2 as the last one printed.
+        // This 19th call falls on the beat, since (19 + 2) / 3 = 7, so a seventh sound plays.
         game.PlayRandomSidebarSoundEffect();
+        Assert.Equal(7, SidebarSounds().Length);
+
+        // The call that names index 2 must play it as an eighth sound and leave it as the last
+        // one printed. Checking the count as well keeps a sound 2 picked at random by the 19th
+        // call from passing for the named one.
         game.PlayRandomSidebarSoundEffect(2);
+        Assert.Equal(8, SidebarSounds().Length);
         Assert.Equal("[sound] SidebarSoundEffect/2", SidebarSounds().Last());
     }
 
@@ -61,8 +66,10 @@
         Assert.Equal(0, game.GetHairColor(GameManager.HAIR_TYPE.BACK));
         game.SetHair(GameManager.HAIR_TYPE.BACK, GameManager.HAIR_LENGTH.SHORT, 3);
         game.SetHair(GameManager.HAIR_TYPE.LEFT, GameManager.HAIR_LENGTH.MIDDLE, 7);
-        // Hair is saved only on request, as length × 100 + colour.
-        Assert.Equal(100, PlayerPrefs.GetInt("KEY_HAIR_BACK", 100));
+        // Hair is saved only on request, as length × 100 + colour. Neither key may exist yet, so a
+        // fallback of -1, which no length and colour can encode, must come back for both.
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_HAIR_BACK", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("KEY_HAIR_LEFT", -1));
         // The hair is written only here. 303 splits as 3 × 100 + 3 for Back set to SHORT with
         // colour 3, and 207 as 2 × 100 + 7 for Left set to MIDDLE with colour 7.
         game.SaveHairData();
